Rescheduling a planned step means supplying both dates again, so code that only wants a later start must work out the finish itself and can easily change the step's length by mistake. Let a builder report its planned length and move to a new start with that length kept.

The builder holds StartDate and FinishDate as two independent values, and the only fluent way to change them takes both at once. That suits setting a fresh range, but not moving a step. A caller with only a new start has to read both dates, subtract, add the difference to the new start and pass the pair back. If it reuses the old finish instead, the step silently shrinks or stretches, or the order check throws.

Take a step from 1 May to 5 May that should start on 10 May. Today, passing 10 May with the existing finish of 5 May throws ArgumentOutOfRangeException, and passing 3 May with that finish is accepted but cuts four days to two. With MoveTo, 10 May gives a finish of 14 May and 3 May gives 7 May. Duration reads four days before and after each move.

I derive Duration from the two dates rather than storing it, so it cannot drift from them. MoveTo goes through SetDates, which keeps the order check in one place. An optional finish on SetDates would be the other route, but then a missing finish would mean "keep the length", which is easy to misread at the call site. The finish is computed before anything is assigned, so a sum past the DateTime range throws with both dates untouched. The constructor does not check the order, so Duration can be negative; moving such a step throws from SetDates, and I would rather surface that than carry a reversed range along.

PlannedStepGenerator works with both PlannedStepBuilder and IPlannedStepBuilder. Code holding only the interface will probably need these members declared there before it can use them; that is a separate step. Tests should pin a move forward, a move backward, a zero-length step that stays zero-length, and a step created with reversed dates, where the move throws and both dates keep their values.

@@ -49,6 +49,12 @@
 
     public DateTime FinishDate { get; private set; }
 
+    /// <summary>
+    /// The planned length of the step. It is negative if the builder was created with a start
+    /// after the finish, because only SetDates checks the order.
+    /// </summary>
+    public TimeSpan Duration => FinishDate - StartDate;
+
     public string Comment { get; private set; }
 
     /// <summary>
@@ -94,6 +100,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Moves the step to a new start and keeps its planned length, so the finish moves with it.
+    /// </summary>
+    public IPlannedStepBuilder MoveTo(DateTime startDate)
+    {
+      // The finish is worked out before either date changes. SetDates still checks the order, so a
+      // step created with its start after its finish throws here and keeps its old dates.
+      DateTime finishDate = startDate + Duration;
+      return SetDates(startDate, finishDate);
+    }
+
     public IPlannedStepBuilder SetComment(string comment)
     {
       Comment = comment;
